The ranking row has no way to mark the local player's own entry. Every row looks the same, so a player scanning the cross-server top list cannot spot themselves at a glance. Callers should be able to say that a row is the player's own and have it stand out. When a pooled row is reused for someone else, it must go back to its normal look. Existing calls must keep working unchanged.

Today `SetData` caches its widgets in `Init`, hides the row for a null record or rank 0, and then fills the labels. It clears all three backgrounds and picks either a rank icon or a printed rank number. Its only input is the `KFZCWORLDTOP100` record. The record carries `rank`, `rolename`, `occ`, `occstage`, `fightpower`, `servername` and `score`, but nothing that tells the row it belongs to the viewer. Deciding "is this me" is the list owner's business, probably by comparing against the local player's role. So the row itself cannot highlight the entry; it needs to be told.

I plan to add an overload `SetData(info, isSelf)` and make the existing one-argument `SetData` forward to it with `false`. That keeps current callers, such as tests that build rows and call `SetData` with a record, compiling and behaving exactly as before. For the visual cue I will tint the six text labels with a public `selfColor` that designers can change in the inspector, defaulting to `Color.green`. I considered reusing one of the three `bg` objects. Those are tied to ranks 1 to 3 and are cleared at the start of every fill, so borrowing one would make the player's row look like a podium place. Adding a new child object would break rows that are already laid out. A label colour needs no new hierarchy and is available on NGUI's `UILabel`.

The subtle part is restoring colours on reuse. Rows are pooled, so a row tinted for the player at rank 7 may next show someone else at rank 2. To handle this, the first call records each label's original colour from the prefab into `normalColors`. Every call then sets each label either to `selfColor` or back to its recorded colour. The tint runs right after `Init`, before the null and rank-0 checks. A row that gets hidden with isSelf false is then also reset, so it cannot come back tinted later. Capturing happens only once, while `tintLabels` is null. That first call happens before any tint has been applied, so the captured colours are the prefab's own.

Two examples show the difference. For a record with rank 7 and isSelf true, the current code can only produce the number "7" with no icon and default label colours. With the new code the same row shows "7" and all its texts in `selfColor`. If that row is then reused for a rank 2 record through the old one-argument call, the sprite becomes "snd_font", `bg[1]` turns on, and every label returns to its captured colour. For callers that never pass `true`, colours are reassigned to the values they already had, so nothing visible changes.

A test should check three things. First, `SetData(info, true)` gives each label `selfColor`. Second, a later `SetData(info)` on the same row restores the original colours. Third, a null record passed with isSelf false still hides the row and clears the tint. `labRank` is tinted too, even though it is empty for ranks 1 to 3. That is harmless and keeps the rule uniform.

@@ -17,6 +17,10 @@
     UISprite iconRank;
     UILabel labServer;
     GameObject[] bg = new GameObject[3];
+    // Tint applied to every label when the row shows the local player's own entry.
+    public Color selfColor = Color.green;
+    UILabel[] tintLabels;
+    Color[] normalColors;
 
     void Init()
     {
@@ -36,9 +40,34 @@
         }
     }
 
+    void ApplyTint(bool isSelf)
+    {
+        if (tintLabels == null)
+        {
+            tintLabels = new UILabel[] { labRank, labName, labOcc, labFight, labServer, labScore };
+            normalColors = new Color[tintLabels.Length];
+            for (int i = 0; i < tintLabels.Length; i++)
+            {
+                normalColors[i] = tintLabels[i].color;
+            }
+        }
+        for (int i = 0; i < tintLabels.Length; i++)
+        {
+            tintLabels[i].color = isSelf ? selfColor : normalColors[i];
+        }
+    }
+
     public void SetData(KFZCWORLDTOP100 info)
     {
+        SetData(info, false);
+    }
+
+    // isSelf tints the labels with selfColor so the player's own entry stands out; a reused row
+    // gets its original label colours back when isSelf is false.
+    public void SetData(KFZCWORLDTOP100 info, bool isSelf)
+    {
         Init();
+        ApplyTint(isSelf);
         if (info == null)
         {
             Hide();
